Disabling the walking-figure signal and enabling it again leaves it in a mixed state. If it was walking, it keeps the walk sign and a vPos of 0 for 48 s with the figure hidden. If the standing figure had already appeared, that pose is skipped on the next run. Every enable should start the same 48 s wait: vPos 0.5, HidenSignDown shown, HidenSignUp and the figure hidden, and the standing figure due again in the last 10 s. The signs should be set on the first enable too. The 76 s and 20 s steps stay as they are.

OnEnable restores only part of the signal. It loads 48 s into mytimerSign, switches the figure on long enough to set the Move bool, and hides it. It leaves vPos, switchT and both sign objects alone. The header comment admits as much: the 48 s count as a wait step only because the constructor puts vPos at 0.5. That holds for a fresh object, but not for one that has been through part of its loop before being disabled.

The clearest failure is a disable during the walk step, say with 15 s left. Under the present lines vPos stays 0, HidenSignUp stays active and the timer jumps to 48. The figure is now hidden, so for 48 s the signal says walk with nobody walking. Only then does the vPos == 0f branch run and load a full 76 s wait, which puts the next walk 124 s after the enable instead of 48. StopLinecolliderIlbanWalk2 copies vPos into its stop line values, so the stale 0 probably reaches whatever is stopped there as well.

The second failure is quieter. The stop pose sets switchT to 0 once it has been shown, and in Update only the change from walk to wait puts it back to 1. If the object is disabled with 4 s of a wait left, it comes back with vPos 0.5, 48 s on the timer and switchT still 0. The old comment in OnEnable names switchT 1 as a condition for the figure reappearing after about 38 s, and here that condition is not met. The figure stays hidden right up to the walk at 48 s.

Both have one cause: the state that makes up a wait step is written out in full in Update and only partly in OnEnable. I could add the missing assignments to OnEnable, but that would leave two lists to keep in agreement, which is how they came apart. I prefer one method, BeginWait, that sets everything a wait needs and takes the length as an argument. OnEnable passes 48 and the loop passes 76. I give the walk step the same shape as BeginWalk, so Update is left with choosing the next step and its duration.

With that in place, the first example goes differently. Enabling after a disabled walk sets vPos to 0.5, swaps the signs, hides the figure and loads 48. The standing figure is due after about 38 s and walking starts at 48 s. The second example follows the same timetable, because switchT is 1 again from the moment of enabling.

Another option would be to resume the interrupted step where it left off, by not reloading the timer at all. The file argues against that: OnEnable deliberately loads 48 s and hides the figure, so a restart is the evident intention. Resuming would also alter how long a re-enabled signal takes to reach its walk.

Some details need care in the shared wait. The figure has to be made active before its bools are set and hidden afterwards, and I keep that order. The present OnEnable sets Move to true and at once to false; a bool keeps only its last value, so I set false alone. I also clear Stop in BeginWait. In the ordinary loop it is already false by then, since the walk step clears it, but after a disable during the stop pose it may still be set.

The first enable changes a little too. The two sign objects are put into the wait state immediately, where today they keep whatever the scene gave them until the first step change. vPos is public, so a value set in the inspector is now replaced by 0.5 on enabling. I should check that no scene relies on starting at 0, though today such a scene would get 48 s of walk state with no figure, which is hardly wanted. The constructor values do no harm and stay.

The existing expectation in SignalTests, hidden at 20 s, standing at 40, walking at 50 and hidden at 100, should hold unchanged, because a fresh object already follows that timetable. What deserves pinning down is the restart: disable at 50 s, enable again, and expect vPos 0.5 with HidenSignDown active at once, the figure standing 40 s later and walking 50 s later. A second case should disable at 40 s, during the stop pose, and expect the same sequence after the next enable.

@@ -1,8 +1,8 @@
 /*
  * Runs a pedestrian signal with a walking figure on a 96 s loop: a 76 s wait step (vPos 0.5,
  * HidenSignDown) and a 20 s walk step (vPos 0, HidenSignUp, figure walking). Enabling hides the
- * figure and loads 48 s without touching vPos. vPos starts at 0.5 from the constructor, so those
- * 48 s count as a wait step. The switchT-guarded stop pose shows the figure standing once under 10
+ * figure and starts a wait step cut to 48 s, whatever step was running before. The
+ * switchT-guarded stop pose shows the figure standing once under 10
  * s of a wait step remain.
  */
 using UnityEngine;
@@ -27,13 +27,9 @@
     }
 
     public void OnEnable() {
-        // With vPos 0.5 and switchT 1, the figure reappears stopped about 38 s after enabling (48
-        // minus 10), and walking starts at 48 s.
-        mytimerSign = 48f;
-        BlueBoy.gameObject.SetActive(true);
-        BoyMoveAnim.SetBool("Move", true);
-        BoyMoveAnim.SetBool("Move", false);
-        BlueBoy.gameObject.SetActive(false);
+        // The figure reappears stopped about 38 s after enabling (48 minus 10), and walking starts
+        // at 48 s.
+        BeginWait(48f);
     }
 
     public void Update() {
@@ -43,6 +39,7 @@
             BoyMoveAnim.SetBool("Stop", true);
             BoyMoveAnim.SetBool("Move", false);
             BoyWalkAnim.SetBool("WALK", false);
+            // Spent for this wait step; BeginWait arms it again.
             switchT = 0;
         }
         // A timer of exactly 0 counts as expired here.
@@ -50,26 +47,38 @@
             return;
         }
         if (vPos == 0f) {
-            vPos = 1f/2f;
-            switchT = 1;
-            mytimerSign = 76f;
-            HidenSignUp.SetActive(false);
-            HidenSignDown.SetActive(true);
-            BlueBoy.gameObject.SetActive(true);
-            BoyMoveAnim.SetBool("Move", false);
-            BoyWalkAnim.SetBool("WALK", false);
-            BlueBoy.gameObject.SetActive(false);
+            BeginWait(76f);
         } else if (vPos == 1f/2f) {
-            vPos = 0f;
-            switchT = 0;
-            mytimerSign = 20f;
-            HidenSignUp.SetActive(true);
-            HidenSignDown.SetActive(false);
-            BlueBoy.gameObject.SetActive(true);
-            BoyMoveAnim.SetBool("Stop", false);
-            BoyMoveAnim.SetBool("Move", true);
-            BoyWalkAnim.SetBool("WALK", true);
+            BeginWalk(20f);
         }
+    }
+
+    // Every wait step starts here, also the one after enabling, so nothing is left over from the
+    // step before it.
+    private void BeginWait(float seconds) {
+        vPos = 1f/2f;
+        switchT = 1;
+        mytimerSign = seconds;
+        HidenSignUp.SetActive(false);
+        HidenSignDown.SetActive(true);
+        // The figure has to be active while its bools are set.
+        BlueBoy.gameObject.SetActive(true);
+        BoyMoveAnim.SetBool("Stop", false);
+        BoyMoveAnim.SetBool("Move", false);
+        BoyWalkAnim.SetBool("WALK", false);
+        BlueBoy.gameObject.SetActive(false);
+    }
+
+    private void BeginWalk(float seconds) {
+        vPos = 0f;
+        switchT = 0;
+        mytimerSign = seconds;
+        HidenSignUp.SetActive(true);
+        HidenSignDown.SetActive(false);
+        BlueBoy.gameObject.SetActive(true);
+        BoyMoveAnim.SetBool("Stop", false);
+        BoyMoveAnim.SetBool("Move", true);
+        BoyWalkAnim.SetBool("WALK", true);
     }
 
     public void Main() {
